The audit test claims that writes are recorded only while auditing is on, but it hardly checks the "only". After the setting goes off, it creates a single bank and looks for that bank's name in the log. An update or a deletion made with auditing off is never tried, and a stray row for the bank's account would go unnoticed. Nothing checks that recording resumes when the setting is turned on again either. The test should cover creation, update and deletion in all three phases, so that a leak or a stuck setting is caught.

The test turns IsAuditingDataEnabled on, creates a bank, reads back its account code, updates the bank and deletes it. The finally block then turns the setting off. After that comes one creation, of a bank named "Off", and the only check on that phase is that no row contains the text "Off". So the on phase sees all three kinds of write and the off phase sees one.

That leaves two gaps in the off phase. Added, Modified and Deleted are separate actions in the log, and whatever records them could probably consult the setting for one and miss it for another. An update or deletion recorded with auditing off would pass today simply because neither is attempted. The text search is also narrow. Creating a bank writes a BanksAccounts row as well, and the account payload carries a number, a currency and codes, but no bank name.

Take a stray row that starts with BanksAccounts Added {"BanksAccountCode":2} and lists the account number 111. It probably holds no "Off" anywhere, so the present DoesNotContain passes. If I take the rows after the first audited phase and compare them with the rows after the unaudited writes, the second list is one longer and Assert.Equal fails. That comparison needs no knowledge of what a leaked row looks like. I still keep the name check, now run against the later read, because it states the intent plainly when it fails.

The third phase covers the opposite fault. The setting is flipped on a running host, so code that remembered the first "false" it saw would stop recording for good, and the present test would never show it. Turning auditing on once more should leave the earlier rows as they were and put the new ones after them. The query orders by Id, so I can compare the first rows.Length entries with the earlier list and examine only what follows.

Three phases with the same calls ask for one local function instead of three copies. WriteBank takes the first name and the new name, does the create, read, update and delete, and hands back the bank's key in the form the log uses. With a code of 2 that is {"BankCode":2}. Returning the key means the last phase need not guess which code the database hands out, which matters because codes may or may not be reused after a deletion. The first phase keeps its literal code 1, since its comment explains why that value is worth pinning.

Reading the log also happens three times now, so the query moves into AuditRows with its SQL untouched. I return an array because that spares the file another using directive, and the existing assertions accept it as readily as a list. The first read has to come right after the first audited phase. Taken after the unaudited writes, as it is at present, it would already include any leak and the comparison would prove nothing.

Since the helper receives its names, I give the first phase "First" and "Second" in place of the initials used now, and the two expectations that quote them follow. They stay as strict as before: the Modified row is still matched whole, with only the name in its old and new values. For the last phase the same row must read {"Name":"On"} and then {"Name":"On renamed"} after the returned key, followed by 7 Tester Banks tester. I also ask for the Added and Deleted rows of that bank and for its account's rows.

The last phase needs its own try and finally, because a failing call there must not leave the shared host auditing for later tests. One assumption remains: the snapshot relies on audit rows being in the log by the time a call returns. The present test probably relies on that too, but only for rows followed by one more request, so it is worth checking that the Deleted rows are there at the first read.

@@ -1,6 +1,6 @@
 /*
  * Turns the IsAuditingDataEnabled setting on around the creation, update and deletion of a bank,
- * then off again for one more creation. It then reads the AuditData rows from the log database
+ * then off and on again around the same writes. It reads the AuditData rows from the log database
  * named by the logDbName header (Database plus "Log") and checks their table, action, keys, old
  * and new values, and user and menu details.
  */
@@ -34,37 +34,68 @@
                 bankAccounts = new[] { new { banksAccountCode, bankCode = bankCode ?? 0, accountNumber = "111", currencyCode = 1, isVisible = true, accountsChartCode = account } }
             };
 
+            // Creates, renames and deletes a bank, and returns its key as the audit rows show it.
+            async Task<string> WriteBank(string name, string newName)
+            {
+                var bank = await Create("Bank", Bank(name, null, null), "bankCode");
+                var banksAccount = (await Get($"Bank/{bank}")).Body.GetProperty("bankAccounts")[0].GetProperty("banksAccountCode").GetInt32();
+                await Put($"Bank/{bank}", Bank(newName, bank, banksAccount));
+                await Delete($"Bank/{bank}");
+                return $"{{\"BankCode\":{bank}}}";
+            }
+
             // The setting is changed on the running shared host; the finally block turns it off
             // again even when a call fails, so later tests are not audited.
             Host.Configuration["IsAuditingDataEnabled"] = "true";
             try
             {
-                var bank = await Create("Bank", Bank("NBE", null, null), "bankCode");
-                var banksAccount = (await Get($"Bank/{bank}")).Body.GetProperty("bankAccounts")[0].GetProperty("banksAccountCode").GetInt32();
-                await Put($"Bank/{bank}", Bank("QNB", bank, banksAccount));
-                await Delete($"Bank/{bank}");
+                await WriteBank("First", "Second");
             }
             finally
             {
                 Host.Configuration["IsAuditingDataEnabled"] = "false";
             }
-            await Create("Bank", Bank("Off", null, null), "bankCode");
 
             // Each row is joined into one string, and IFNULL shows a missing old or new value as
             // '-', as for an Added row.
-            var rows = Host.Sql(Database + "Log", "SELECT TableName || ' ' || Action || ' ' || KeyValues || ' ' || IFNULL(OldValues, '-') || ' ' || IFNULL(NewValues, '-') || ' ' || " +
-                "UserCode || ' ' || UserDescription || ' ' || MenuDescription || ' ' || UserNameWin FROM AuditData ORDER BY Id").Cast<string>().ToList();
+            string[] AuditRows() => Host.Sql(Database + "Log", "SELECT TableName || ' ' || Action || ' ' || KeyValues || ' ' || IFNULL(OldValues, '-') || ' ' || IFNULL(NewValues, '-') || ' ' || " +
+                "UserCode || ' ' || UserDescription || ' ' || MenuDescription || ' ' || UserNameWin FROM AuditData ORDER BY Id").Cast<string>().ToArray();
+            var rows = AuditRows();
             // The key of an added row shows the generated code 1, which is only known after the
             // save.
-            Assert.Contains(rows, x => x.StartsWith("Banks Added {\"BankCode\":1} - {\"BankCode\":1,") && x.Contains("\"Name\":\"NBE\""));
+            Assert.Contains(rows, x => x.StartsWith("Banks Added {\"BankCode\":1} - {\"BankCode\":1,") && x.Contains("\"Name\":\"First\""));
             Assert.Contains(rows, x => x.StartsWith("BanksAccounts Added {\"BanksAccountCode\":1}"));
             // A modified row lists only the changed Name, once with its old value and once with
             // its new one.
-            Assert.Contains("Banks Modified {\"BankCode\":1} {\"Name\":\"NBE\"} {\"Name\":\"QNB\"} 7 Tester Banks tester", rows);
+            Assert.Contains("Banks Modified {\"BankCode\":1} {\"Name\":\"First\"} {\"Name\":\"Second\"} 7 Tester Banks tester", rows);
             Assert.Contains(rows, x => x.StartsWith("Banks Deleted {\"BankCode\":1} {\"BankCode\":1,") && x.EndsWith(" - 7 Tester Banks tester"));
             Assert.Contains(rows, x => x.StartsWith("BanksAccounts Deleted {\"BanksAccountCode\":1}"));
-            // The bank created after auditing is turned off leaves no row.
-            Assert.DoesNotContain(rows, x => x.Contains("Off"));
+
+            // The same writes with auditing off leave no row, for the bank or for its account.
+            await WriteBank("Off", "Off renamed");
+            var rowsAfterOff = AuditRows();
+            Assert.Equal(rows, rowsAfterOff);
+            Assert.DoesNotContain(rowsAfterOff, x => x.Contains("Off"));
+
+            // Turned on once more, auditing goes on after the rows that are already there.
+            string key;
+            Host.Configuration["IsAuditingDataEnabled"] = "true";
+            try
+            {
+                key = await WriteBank("On", "On renamed");
+            }
+            finally
+            {
+                Host.Configuration["IsAuditingDataEnabled"] = "false";
+            }
+            var allRows = AuditRows();
+            Assert.Equal(rows, allRows.Take(rows.Length));
+            var resumed = allRows.Skip(rows.Length).ToArray();
+            Assert.Contains(resumed, x => x.StartsWith($"Banks Added {key} - ") && x.Contains("\"Name\":\"On\""));
+            Assert.Contains(resumed, x => x.StartsWith("BanksAccounts Added "));
+            Assert.Contains($"Banks Modified {key} {{\"Name\":\"On\"}} {{\"Name\":\"On renamed\"}} 7 Tester Banks tester", resumed);
+            Assert.Contains(resumed, x => x.StartsWith($"Banks Deleted {key} ") && x.EndsWith(" - 7 Tester Banks tester"));
+            Assert.Contains(resumed, x => x.StartsWith("BanksAccounts Deleted "));
         }
     }
 }
